The form key only works if the body can respond on the exact frame it is pressed. If the "Body" machine refuses the interruption, or the gauge is a hair short of the enter threshold, the press is lost and the player has to hit the key again. In a busy fight that makes entering and leaving the form feel unreliable. A press should stay good for about a third of a second and take effect as soon as the body can respond. It must never do the opposite of what the player asked, or act twice.

Today Update reads the key and acts on it in the same frame. If the key is down, it finds the "Body" machine and either calls Leave or, when Held reaches definition.enterThreshold, asks for the enter state, both at InterruptPriority.Skill. Nothing is stored between frames. IsDown is probably true only on the frame the key goes down, so whatever that one frame decides is final.

A press can be lost in two ways. The first is a refusal. SetInterruptState returns a bool, and Leave already tests it, so a refusal is an ordinary outcome, probably whenever the current state demands more than Skill to be interrupted. On the enter side that result is simply thrown away. The second is the gauge: if Held is slightly under the threshold, the else-if fails and nothing happens, even if the gauge fills a tick later.

Take a threshold of 50 and a gauge at 60, with the body in a state that refuses Skill until time 10.2. The player presses at 10.0. Under the present lines SetInterruptState returns false at 10.0, the key reads as up on the next frame, and the form never comes. With a window of 0.3 seconds the press stays good until 10.3, each frame tries again, and the first frame after 10.2 gets the enter state accepted. If the refusal lasted until 10.5, the press would lapse and the player would stay as they were, which is right for a wish that old.

The gauge case works the same way. At 49 of 50 a press does nothing today. With the window, the press waits without touching the machine, and if the gauge reaches 50 within 0.3 seconds the enter state is requested then. If it stays at 49, nothing happens, just as now. The comparison keeps its meaning: exactly 50 is enough.

The simplest alternative is to raise the priority so that the key always gets through. I reject that because the key would then cut through stuns and other states that are meant to hold the body, which changes the balance of the game and not just how the key feels. Testing whether the key is held down is no better: a held key would enter the form and then ask to leave it once the body could respond. Waiting at the same priority respects every state and only forgives timing.

What I store has to be the intention and not just the fact that a key was pressed. The same key means enter or leave depending on Transformed. If I remembered a bare press and worked out its meaning on each retry, a press made to leave could turn into a request to enter once the form had ended by itself. So a press becomes Ask.Enter or Ask.Leave in the frame it happens, and it is dropped if Transformed no longer matches.

The harder risk is acting twice. Once the enter state is accepted, the form buff may take a while to reach a client, since ServerEnter runs on the server. A second tap in that gap still reads as a request to enter, because Transformed is false. Today it gets one try and is forgotten. If I kept it, it could fire after the enter state finishes and play the whole thing again. The buff alone is therefore not enough to decide whether a press is still worth keeping.

The look is a better local signal. The class comment says the states call ShowNow on every peer, so shown changes here without waiting for the buff. I clear any waiting press in ShowNow, since a turn of the look means the form has just come or gone. After a refusal I keep a press only if shown agrees with it: not shown for entering, shown for leaving. That covers taps made both before and after the look turns.

Leaving has the same gap, and the leaving flag already marks it: by its own comment it is set when the exit state is asked for and cleared once the form buff is gone. While it is set I keep nothing. Leave also clears the waiting press when it succeeds, which matters because the priority parameter suggests it has another caller, probably the one that ends the form on an empty gauge. A press to leave must not trigger a second exit after that one.

I deliberately leave the first try of a fresh press as permissive as it is now. Even when leaving is set, or the look and the buff disagree, a new press still goes to the machine once. If an exit state were ever cut short before it finished, the key would remain the player's way to ask again. Only the keeping is restricted, so anything the key achieves today it still achieves.

Leave needs to report whether the machine accepted, so it returns a bool instead of nothing. A caller that ignores the result still compiles. The conditions on the body, namely authority, a player in control and a living health component, now have to be checked every frame and not only on a press, because a waiting press must die with the body. If any of them fails, the press is cleared at once, so it cannot come back after control is lost and regained.

The window is measured with Time.time, which follows the game's time scale, so a pause does not use it up. Pressing again while a press is waiting just renews the deadline; it does not queue a second one. A retry calls the state factory each frame, which at 60 frames a second is around eighteen small objects at most. That is acceptable, though it is worth checking that those factories only build a state and have no side effects.

One consequence is intended but noticeable. If the form is on and shown while its enter state still refuses Skill, a press in the last 0.3 seconds of that state now makes the player leave when the state ends. It is a real request to leave, made slightly early. For someone who mashes the key it is a reason to keep the window short, and 0.3 seconds seems a fair balance. The callers in SnakeRole use ShowNow, ServerEnter and ServerExit with the same arguments and need no change.

Tests should pin down a refused press that succeeds within the window, one that lapses after it, and a gauge that crosses the threshold while the press waits. They should also check that a kept press to leave never enters the form, that a second tap during the enter state does not start it twice before the buff arrives, that a successful Leave from elsewhere clears a waiting press, and that death clears it too. The existing assertions on FormController.Shown should hold, since ShowNow still sets that flag in the same way.

@@ -9,7 +9,7 @@
     // enterThreshold and leaves it while transformed; while transformed the gauge drains, and an
     // empty gauge ends the form. Entering and leaving go through the definition's own states on
     // the "Body" machine, which call ShowNow on every peer and ServerEnter/ServerExit on the
-    // server.
+    // server. A press that cannot be answered at once is kept for askWindow and tried again.
     public class FormController : MonoBehaviour {
         static readonly List<FormDefinition> definitions = new List<FormDefinition>();
 
@@ -17,6 +17,16 @@
         FormDefinition definition;
         bool shown;
         bool leaving;   // the exit state was asked for; cleared once the form buff is gone
+
+        // What a press of the key asked for, fixed when it is pressed: a press kept for a moment
+        // must not turn into its opposite when the form comes or goes meanwhile.
+        enum Ask { None, Enter, Leave }
+
+        // How long a press stays good, in seconds.
+        const float askWindow = 0.3f;
+
+        Ask ask;          // the press still waiting for its answer
+        float askUntil;   // the Time.time after which it is forgotten
 
         public static void Register(FormDefinition definition) {
             if (definition != null && !definitions.Contains(definition)) definitions.Add(definition);
@@ -42,6 +52,8 @@
             FormController controller = gameObject ? gameObject.GetComponent<FormController>() : null;
             if (!controller || controller.Definition == null) return;
             controller.shown = on;
+            // The form has just come or gone: a press from before that is settled.
+            controller.ask = Ask.None;
             Transform model = controller.Look(on);
             controller.definition.onVisuals?.Invoke(controller.body, model, on);
         }
@@ -106,17 +118,23 @@
         }
 
         void Update() {
-            if (Definition == null || !body.hasEffectiveAuthority || !body.isPlayerControlled) return;
-            if (definition.key == null || !definition.key.Value.IsDown()) return;
-            if (!body.healthComponent || !body.healthComponent.alive) return;
-
-            EntityStateMachine machine = EntityStateMachine.FindByCustomName(gameObject, "Body");
-            if (!machine) return;
-            if (Transformed) {
-                Leave(machine, InterruptPriority.Skill);
-            } else if (Held >= definition.enterThreshold && definition.enterState != null) {
-                machine.SetInterruptState(definition.enterState(), InterruptPriority.Skill);
-            }
+            if (!CanPress) {
+                ask = Ask.None;
+                return;
+            }
+            if (definition.key != null && definition.key.Value.IsDown()) {
+                ask = Transformed ? Ask.Leave : Ask.Enter;
+                askUntil = Time.time + askWindow;
+            }
+            if (ask == Ask.None) return;
+
+            // Too old, or the form came or went by itself: the press no longer applies.
+            if (Time.time > askUntil || Transformed != (ask == Ask.Leave)) {
+                ask = Ask.None;
+                return;
+            }
+            // A new press always gets one try; only one worth keeping gets more.
+            if (Answer() || !WorthKeeping) ask = Ask.None;
         }
 
         void FixedUpdate() {
@@ -137,6 +155,25 @@
         }
 
         bool Transformed => definition.formBuff && body.HasBuff(definition.formBuff);
+
+        // Whether the key counts here: this peer's own player, on a living body with a form.
+        bool CanPress => Definition != null && body.hasEffectiveAuthority && body.isPlayerControlled
+            && body.healthComponent && body.healthComponent.alive;
+
+        // Whether an unanswered press may be tried again. The form buff can reach this peer late,
+        // so the look and the exit already asked for tell whether the form is on its way in or
+        // out; a press kept through that would run the same state twice.
+        bool WorthKeeping => !leaving && shown == (ask == Ask.Leave);
+
+        // Takes the waiting press to the "Body" machine; gives whether the machine accepted it.
+        // Entering also waits for the gauge to hold enterThreshold.
+        bool Answer() {
+            EntityStateMachine machine = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            if (!machine) return false;
+            if (ask == Ask.Leave) return Leave(machine, InterruptPriority.Skill);
+            if (Held < definition.enterThreshold || definition.enterState == null) return false;
+            return machine.SetInterruptState(definition.enterState(), InterruptPriority.Skill);
+        }
 
         // The gauge as this peer knows it: the server's own value, else the mirrored count.
         float Held {
@@ -147,14 +184,17 @@
             }
         }
 
-        // The form's own states end with it; then the "Body" machine runs the exit state.
-        void Leave(EntityStateMachine bodyMachine, InterruptPriority priority) {
-            if (definition.exitState == null) return;
+        // The form's own states end with it; then the "Body" machine runs the exit state. Gives
+        // whether that machine accepted it; a press still waiting is settled by it.
+        bool Leave(EntityStateMachine bodyMachine, InterruptPriority priority) {
+            if (definition.exitState == null) return false;
             EntityState exit = definition.exitState();
-            if (!bodyMachine.SetInterruptState(exit, priority)) return;
+            if (!bodyMachine.SetInterruptState(exit, priority)) return false;
             leaving = true;
+            ask = Ask.None;
             foreach (EntityStateMachine machine in GetComponents<EntityStateMachine>())
                 if (machine != bodyMachine && machine.state is IFormState) machine.SetNextStateToMain();
+            return true;
         }
 
         // Shows one look or the other through the model's child locator; gives the model.
